Data configurations that hold macro output or value viewer settings cannot be listed on their own. Page configurations and triggers each have their own list, but anyone who wants just these two kinds has to filter the cache themselves and repeat the name prefixes. The name service should offer a separate list for each kind, and existing lists must return what they return today.

The service sorts cached configurations by sName, and its opening comment names the categories it knows: safe or unsafe, user- or system-created, trigger and page-config. Macro output and value viewer configurations are missing from that description, and no list is dedicated to them. The class already has the name checks IsMacroOutputDK and IsValueViewerConfigDK, so the knowledge exists but is not offered as a list. A caller who wants only macro outputs has to walk NewDKCacheDictionary and spell out the prefix again, and that copy can drift from the one here.

I follow the shape of GetPageConfigDKs: project the cache to its values, copy them with ToList, then filter on the bare name. The new getters, GetMacroOutputDKs and GetValueViewerConfigDKs, reuse the existing checks, so each prefix stays defined once. A single getter that takes a prefix or a category argument would be shorter, but it would push the naming convention back onto the caller, which is what I want to avoid. Two named getters also read like the rest of the class.

Take a cache holding xEDT_Report, xVV_Main, xNetMacroEditorConfig_Page_1 and an entry whose sName is null. Today GetPageConfigDKs returns only xNetMacroEditorConfig_Page_1, and no dedicated getter picks out either of the first two. Afterwards GetMacroOutputDKs returns just xEDT_Report, GetValueViewerConfigDKs returns just xVV_Main, and GetPageConfigDKs still returns its single entry. The entry without a name appears in none of the three.

That last case needs care, because the name checks take a bare string and would fail on null. I keep the same inline condition, x?.sName is not null, which covers both a null configuration and a null name. A blank name needs no extra test, since it cannot begin with either prefix. When nothing matches, the result is an empty list rather than null. Because the values are copied before filtering, adding to or removing from the cache later does not alter a list already handed out, although the configuration objects in it are still the shared ones. The opening comment also has to name the two new categories, otherwise its list of categories is incomplete.

Tests should pin down that each getter returns only its own kind from a mixed cache, that null entries and null names are skipped without an exception, and that a name such as Old_xEDT_Report, with the prefix in the middle, is not returned. One check that GetPageConfigDKs gives the same result as before is worthwhile too. The getters are public on the class itself; code that holds the service through IDataKonfigNameService will probably need them declared there before it can call them, and that remains a separate follow-up.

@@ -1,10 +1,10 @@
 /*
  * Sorts the cached data configurations by their sName into categories: safe or unsafe to use,
- * user- or system-created, trigger and page-config. It also decides which names may be pushed at a
- * given debug level. Each public list getter filters the cache values through one of the Is*
- * predicates, which reject a null configuration or a blank name before checking prefixes and fixed
- * name sets. The name sets and the debug-level table are static and built once by static
- * initializers, so every instance shares them and only reads them.
+ * user- or system-created, trigger, page-config, macro output and value viewer config. It also
+ * decides which names may be pushed at a given debug level. Each public list getter filters the
+ * cache values through one of the Is* predicates, which reject a null configuration or a blank
+ * name before checking prefixes and fixed name sets. The name sets and the debug-level table are
+ * static and built once by static initializers, so every instance shares them and only reads them.
  */
 using Newtonsoft.Json;
 using SiMon_Classes;
@@ -81,6 +81,32 @@
                 .Select(x => x.Value)
                 .ToList()
                 .Where(x => x?.sName is not null && IsPageConfigDK(x.sName))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the macro outputs, recognised by the xEDT_ name prefix. A null entry or null name
+        /// is skipped, as in GetPageConfigDKs.
+        /// </summary>
+        public List<clsDataKonfig> GetMacroOutputDKs()
+        {
+            return _Cache.NewDKCacheDictionary
+                .Select(x => x.Value)
+                .ToList()
+                .Where(x => x?.sName is not null && IsMacroOutputDK(x.sName))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the value viewer configs, recognised by the xVV_ name prefix. A null entry or null
+        /// name is skipped, as in GetPageConfigDKs.
+        /// </summary>
+        public List<clsDataKonfig> GetValueViewerConfigDKs()
+        {
+            return _Cache.NewDKCacheDictionary
+                .Select(x => x.Value)
+                .ToList()
+                .Where(x => x?.sName is not null && IsValueViewerConfigDK(x.sName))
                 .ToList();
         }
 
